There is no way to look up devices by hardware ID, even though hardware IDs are what callers usually know, such as a USB vendor/product string. Today a caller must fetch every device of the interface class and filter the result. That resolves descriptions and interface paths for devices it never wanted, and one unreadable description aborts the whole search. The class needs a search by hardware ID that returns every match in enumeration order. The three existing lookups each build their result with their own copy of the same code, and they should share one builder so all four lookups produce identical results.

The public entry points in this class are GetDeviceInfos, GetDeviceInfo and GetDeviceInfoByInstanceId. Each one opens a device information set with GetClassDevs, walks it with EnumDeviceInfo, and then builds a DeviceInfo for a device by hand. It reads HARDWAREID and then DEVICEDESC through GetDeviceRegistryProperty, wraps them in a DeviceRegistryInfo, and then uses EnumDeviceInterfaces to collect the device's interfaces, resolving each path through GetDeviceInterfaceDetail. These three copies differ only in variable names and small style choices. The first uses a target-typed new with a trailing comma. The second assigns DevicePath after construction. The third nests RegistryInfo in the initializer.

What is missing is a lookup by hardware ID. Instance numbers are only valid for the current session, and instance IDs are long and specific to one machine. Hardware IDs are the stable, documented way to recognise a kind of device. A caller who wants "all present devices with this vendor and product" must call GetDeviceInfos and filter HardwareIDs afterwards. For every device in the class, that performs both registry reads and resolves every interface path. Because GetDeviceRegistryProperty throws a Win32Exception on any error except ERROR_INSUFFICIENT_BUFFER in its sizing call, one unrelated device whose description cannot be read makes the whole call fail.

I want to add a public GetDeviceInfosByHardwareId that takes the hardware ID to look for and the interface class GUID. It returns a list in SetupAPI enumeration order with every device that lists that ID. Adding a fourth hand-built copy of the DeviceInfo construction would be the wrong move. So I am first moving the construction into one private BuildDeviceInfo, and the three existing lookups will call it. The new search is then a short filter in front of the same builder, and all four entry points produce results built by the same code.

The builder takes the set handle, the SP_DEVINFO_DATA, and the interface class. It also takes an optional list of hardware IDs that the caller has already read. It creates the DeviceInfo with DeviceInst from DevInst and fills DeviceRegistryInfo in the same order as today: HardwareIDs first, then DeviceDescription. Object initializers evaluate in textual order, so the two registry reads happen in the same sequence. If HARDWAREID throws, DEVICEDESC is still never attempted. It then calls EnumDeviceInterfaces with the device data, so only that device's interfaces of the requested class are visited. It resolves each path with GetDeviceInterfaceDetail on the same set handle. The existing lambdas already pass TheH2 and not the inner TheH3, and both name the same handle, so using the builder's TheHDevInfo changes nothing.

The optional hardware ID parameter exists for the new search. To decide whether a device matches, I must read HARDWAREID anyway. Reading it a second time inside the builder would double the SetupAPI work for every match. When the caller passes the list, the builder uses it. When the caller passes null, `??` falls through to GetDeviceRegistryProperty. A device whose Values really comes back null would simply not match in the new search, so the builder never reads it again. I considered a predicate-based general search that the other three methods would also use. Their match conditions read different things, though: DevInst, the instance ID string, and the hardware ID list. Only the hardware ID case wants to hand data on to the builder. A plain optional parameter is smaller and keeps each public method easy to read.

The existing lookups keep their own filtering and only swap the construction for the builder call. GetDeviceInfos adds every built device to the list. GetDeviceInfo still visits every device and keeps overwriting result, so the last device with a matching DevInst still wins. GetDeviceInfoByInstanceId still calls GetDeviceInstanceId for every device, skips nulls, and compares with StringComparison.OrdinalIgnoreCase before building. None of these methods changes what it returns, which exceptions it raises, or the order in which it calls SetupAPI.

The new method uses PRESENT | DEVICEINTERFACE, the same flags as the other lookups, and the same null enumerator. For each device it reads only HARDWAREID. It then checks the list with List.Exists and string.Equals using StringComparison.OrdinalIgnoreCase, which matches how instance IDs are compared in the neighbouring method. I store the Values result in a variable typed List<string>?, because HardwareIDs already accepts that value and the assignment compiles the same way. DEVICEDESC and interface enumeration run only for devices that match. So a non-matching device with an unreadable description no longer breaks the search. A non-matching device whose hardware IDs cannot be read still throws, just as every other lookup here propagates registry errors. I am not changing that convention.

The comparison is exact equality on a whole entry, not a prefix test. Windows lists hardware IDs from most to least specific. Take a device whose HARDWAREID value gives the list "USB\VID_1234&PID_5678&REV_0100" and "USB\VID_1234&PID_5678". A search for "usb\vid_1234&pid_5678" matches the second entry when case is ignored, so that device is returned. A search for "USB\VID_1234" matches neither entry and returns nothing, because a bare vendor ID is not one of the device's hardware IDs. A prefix test would return that device. But it would also let "USB\VID_1234&PID_56" match devices whose product number merely starts with those digits, and such silently broad matches are worse than asking callers to pass a real ID.

Under the present lines, the only way to search for "USB\VID_1234&PID_5678" is to call GetDeviceInfos. Suppose the class contains three devices, and the second has no readable description. GetDeviceRegistryProperty throws for that device's DEVICEDESC, the exception escapes EnumDeviceInfo and GetClassDevs, and the caller gets no list at all. With the new method, each of the three devices gets one HARDWAREID read. If only the third matches, only the third is fully built. The second device's description is never read, and the caller gets a one-element list.

If nothing matches, the method returns an empty list, not null, like GetDeviceInfos. That differs from GetDeviceInfo and GetDeviceInfoByInstanceId, which return a single device or null, and it is intentional. Several present devices can share a hardware ID, for example two identical adapters, so a list is the honest answer. Passing null as the hardware ID makes string.Equals false for every non-null entry, so the result is empty. That needs no special handling.

The set handle is still only used inside the GetClassDevs callback. The builder is called from within the EnumDeviceInfo callback in every entry point, so the handle is valid during every registry and interface call it makes. The file header says the public methods nest these callbacks. I am extending it to say that they share one builder and to list the ways devices can be selected. The other comments near the changed bodies stay accurate. The GetDeviceInfos comment about handles reaching later calls through nested callbacks still applies, and so does the ReSharper suppression above the DevInst comparison.

Tests should pin down several behaviours. GetDeviceInfos, GetDeviceInfo and GetDeviceInfoByInstanceId return the same DeviceInst, HardwareIDs, DeviceDescription and interface paths as before for a known device. The hardware ID search matches regardless of case, and it returns several devices in enumeration order when they share an ID. It returns an empty list for an ID no device lists, including a bare vendor prefix. A matching device's HardwareIDs list is the one that was compared, and it is not read a second time. On a machine with a device lacking a description, only a search that actually matches that device should fail.

@@ -4,8 +4,10 @@
  * destroys it after its callback runs. EnumDeviceInfo walks the devices in that set and
  * EnumDeviceInterfaces walks each device's interfaces. The two property helpers and
  * GetDeviceInterfaceDetail each call SetupAPI twice: once to learn the needed size, then with a
- * buffer. The public Get methods nest these callbacks, so every handle they use is valid only
- * inside the outer GetClassDevs call. DeviceRegistryInfo also has a small versioned binary format
+ * buffer. The public Get methods nest these callbacks and build every selected device through one
+ * shared routine, so every handle they use is valid only inside the outer GetClassDevs call.
+ * Devices can be selected all at once, by instance number, by instance ID or by hardware ID.
+ * DeviceRegistryInfo also has a small versioned binary format
  * for copying itself into and out of native memory.
  */
 using System.Collections.Generic;
@@ -319,6 +321,45 @@
 	}
 
 	/// <summary>
+	/// Builds the description of one device while its set is still open: the hardware IDs, then the
+	/// description, then every interface of TheInterfaceClass that belongs to the device, each with
+	/// its path resolved. Hardware IDs that were already read can be passed in so they are not
+	/// fetched again; null reads them here.
+	/// </summary>
+	private static DeviceInfo BuildDeviceInfo(IntPtr TheHDevInfo, Setupapi.SP_DEVINFO_DATA TheDevInfo, Guid TheInterfaceClass, List<string>? TheHardwareIDs = null)
+	{
+		DeviceInfo deviceInfo = new()
+		{
+			DeviceInst = TheDevInfo.DevInst,
+		};
+
+		DeviceRegistryInfo registryInfo = new()
+		{
+			HardwareIDs = TheHardwareIDs ?? GetDeviceRegistryProperty(TheHDevInfo, TheDevInfo, Setupapi.SPDRP.HARDWAREID).Values,
+			DeviceDescription = GetDeviceRegistryProperty(TheHDevInfo, TheDevInfo, Setupapi.SPDRP.DEVICEDESC).Value
+		};
+
+		deviceInfo.RegistryInfo = registryInfo;
+
+		// Only interfaces of the requested class that belong to this device are added,
+		// each with its path resolved while the set is still open.
+		EnumDeviceInterfaces(TheHDevInfo, TheInterfaceClass, TheDevInfo, (TheH, DevInt) =>
+		{
+			var deviceInterfaceDetail = GetDeviceInterfaceDetail(TheHDevInfo, DevInt);
+
+			DeviceInterfaceInfo deviceInterfaceInfo = new()
+			{
+				InterfaceClass = DevInt.InterfaceClassGuid,
+				DevicePath = deviceInterfaceDetail.Data.DevicePath,
+			};
+
+			deviceInfo.DeviceInterfaces.Add(deviceInterfaceInfo);
+		});
+
+		return deviceInfo;
+	}
+
+	/// <summary>
 	/// The list follows SetupAPI enumeration order, with one DeviceInfo per present device that
 	/// exposes TheInterfaceClass. A Win32 error at any step propagates, and the partly built list
 	/// is discarded.
@@ -335,35 +376,7 @@
 		{
 			EnumDeviceInfo(TheH, (TheH2, DevInfo) =>
 			{
-				DeviceInfo deviceInfo = new()
-				{
-					DeviceInst = DevInfo.DevInst,
-				};
-
-				DeviceRegistryInfo registryInfo = new()
-				{
-					HardwareIDs = GetDeviceRegistryProperty(TheH2, DevInfo, Setupapi.SPDRP.HARDWAREID).Values,
-					DeviceDescription = GetDeviceRegistryProperty(TheH2, DevInfo, Setupapi.SPDRP.DEVICEDESC).Value
-				};
-
-				deviceInfo.RegistryInfo = registryInfo;
-
-				// Only interfaces of the requested class that belong to this device are added,
-				// each with its path resolved while the set is still open.
-				EnumDeviceInterfaces(TheH2, TheInterfaceClass, DevInfo, (TheH3, DevInt) =>
-				{
-					var deviceInterfaceDetail = GetDeviceInterfaceDetail(TheH2, DevInt);
-
-					DeviceInterfaceInfo deviceInterfaceInfo = new()
-					{
-						InterfaceClass = DevInt.InterfaceClassGuid,
-						DevicePath = deviceInterfaceDetail.Data.DevicePath,
-					};
-
-					deviceInfo.DeviceInterfaces.Add(deviceInterfaceInfo);
-				});
-
-				list.Add(deviceInfo);
+				list.Add(BuildDeviceInfo(TheH2, DevInfo, TheInterfaceClass));
 			});
 		});
 
@@ -388,32 +401,7 @@
 				// ReSharper disable once InconsistentNaming
 				if (DevInfo.DevInst == devInst)
 				{
-					var deviceInfo = new DeviceInfo()
-					{
-						DeviceInst = DevInfo.DevInst,
-					};
-
-					var registryInfo = new DeviceRegistryInfo
-					{
-						HardwareIDs = GetDeviceRegistryProperty(TheH2, DevInfo, Setupapi.SPDRP.HARDWAREID).Values,
-						DeviceDescription = GetDeviceRegistryProperty(TheH2, DevInfo, Setupapi.SPDRP.DEVICEDESC).Value
-					};
-
-					deviceInfo.RegistryInfo = registryInfo;
-
-					EnumDeviceInterfaces(TheH2, TheInterfaceClass, DevInfo, (TheH3, DevInt) =>
-					{
-						var deviceInterfaceInfo = new DeviceInterfaceInfo
-						{
-							InterfaceClass = DevInt.InterfaceClassGuid
-						};
-
-						deviceInterfaceInfo.DevicePath = GetDeviceInterfaceDetail(TheH2, DevInt).Data.DevicePath;
-
-						deviceInfo.DeviceInterfaces.Add(deviceInterfaceInfo);
-					});
-
-					result = deviceInfo;
+					result = BuildDeviceInfo(TheH2, DevInfo, TheInterfaceClass);
 				}
 			});
 		});
@@ -439,28 +427,7 @@
 				if (instanceId is not null && 
 				    string.Equals(instanceId, targetInstanceId, StringComparison.OrdinalIgnoreCase))
 				{
-					var deviceInfo = new DeviceInfo
-					{
-						DeviceInst = devInfoData.DevInst,
-						RegistryInfo = new()
-						{
-							HardwareIDs = GetDeviceRegistryProperty(hDevInfoInside, devInfoData, Setupapi.SPDRP.HARDWAREID).Values,
-							DeviceDescription = GetDeviceRegistryProperty(hDevInfoInside, devInfoData, Setupapi.SPDRP.DEVICEDESC).Value
-						}
-					};
-
-					EnumDeviceInterfaces(hDevInfoInside, theInterfaceClass, devInfoData, (hDevInfoInt, devInt) =>
-					{
-						var deviceInterfaceInfo = new DeviceInterfaceInfo
-						{
-							InterfaceClass = devInt.InterfaceClassGuid,
-							DevicePath = GetDeviceInterfaceDetail(hDevInfoInside, devInt).Data.DevicePath
-						};
-
-						deviceInfo.DeviceInterfaces.Add(deviceInterfaceInfo);
-					});
-
-					result = deviceInfo;
+					result = BuildDeviceInfo(hDevInfoInside, devInfoData, theInterfaceClass);
 				}
 			});
 		});
@@ -492,6 +459,37 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every present device that exposes TheInterfaceClass and lists TheHardwareID among its
+	/// hardware IDs, in SetupAPI enumeration order. Each whole entry is compared with ordinal,
+	/// case-insensitive equality, so a shorter prefix does not match. Devices that do not match
+	/// have only their hardware IDs read. An empty list is returned when none match.
+	/// </summary>
+	public static IList<DeviceInfo> GetDeviceInfosByHardwareId(string TheHardwareID, Guid TheInterfaceClass)
+	{
+		List<DeviceInfo> list = new();
+
+		var theFlags = Setupapi.DIGCF.PRESENT | Setupapi.DIGCF.DEVICEINTERFACE;
+
+		GetClassDevs(theFlags, TheInterfaceClass, null, TheH =>
+		{
+			EnumDeviceInfo(TheH, (TheH2, DevInfo) =>
+			{
+				// The IDs read for the comparison are handed on, so a matching device's hardware
+				// IDs are fetched only once.
+				List<string>? hardwareIDs = GetDeviceRegistryProperty(TheH2, DevInfo, Setupapi.SPDRP.HARDWAREID).Values;
+
+				if (hardwareIDs is not null &&
+				    hardwareIDs.Exists(id => string.Equals(id, TheHardwareID, StringComparison.OrdinalIgnoreCase)))
+				{
+					list.Add(BuildDeviceInfo(TheH2, DevInfo, TheInterfaceClass, hardwareIDs));
+				}
+			});
+		});
+
+		return list;
 	}
 
 	/// <summary>
